Pinching past either end of the zoom leaves a dead zone: the camera stops at its limit, but when the fingers reverse it ignores them until the overshoot is undone. The zoom should respond as soon as the pinch changes direction, with the same limits.

Each pinch event multiplies _scaleAcc by ScaleGesture.DeltaScale, and the camera position comes from Mathf.Lerp with _scaleAcc - 1 as the factor. Lerp clamps that factor to 0..1, so only an accumulated scale between 1 and 2 is visible. The product itself has no bounds. Once it passes 2 or falls below 1 the camera rests at its limit while the number keeps drifting, and that hidden excess has to be worked off before a reversed pinch shows anything.

Take a player who spreads the fingers until the product is 4, then closes them by a delta of 0.5. Today the product becomes 2, the factor is still 1 and the camera does not move, although the distance between the fingers has halved. With the value held at 2, the same delta gives 1 and the camera is back at the unzoomed position. At the other end, a delta of 0.5 followed by 1.5 gives 0.75 today, which is a factor of 0 and no zoom. Held at 1 first, it gives 1.5, which is halfway to the pet.

I clamp the accumulator itself when the delta is applied, because that is where the excess is stored. Clamping only the lerp factor would change nothing, as Lerp already does that. Widening the visible range would move the dead zone further out and alter how far the camera travels. The upper bound gets a named constant, since it now has meaning beyond the lerp arithmetic. The lower bound is the same 1 the field starts from. The comments on the field and above the lerps need rewording, because the value is no longer a plain product and Lerp is no longer what limits it.

A pinch that never leaves the 1 to 2 range behaves as before, and the end positions are the same. The one trade-off is that after an overshoot a given finger distance no longer maps to the same zoom as earlier in that pinch, which I accept in return for an immediate response. Tests should pin down the two sequences above, plus one that stays in range, such as 1.5 alone landing halfway.

@@ -22,7 +22,13 @@
     public TapGesture TapGesture;
 
     /// <summary>
-    /// Product of every pinch delta since the last ScaleEnd; 1 means no zoom.
+    /// Accumulated scale at which the camera is fully zoomed on the pet.
+    /// </summary>
+    private const float MaxScaleAcc = 2f;
+
+    /// <summary>
+    /// Pinch deltas multiplied up since the last ScaleEnd, held between 1 and MaxScaleAcc after
+    /// each delta; 1 means no zoom.
     /// </summary>
     private float _scaleAcc = 1;
     private bool _caress;
@@ -106,10 +112,12 @@
     {
         Vector3 petPosition = Pet.Instance.transform.position;
 
-        _scaleAcc *= ScaleGesture.DeltaScale;
+        // Keep the accumulated scale inside the range the zoom can show. Otherwise a pinch that
+        // went past either end would have to be undone before the camera moves again.
+        _scaleAcc = Mathf.Clamp(_scaleAcc * ScaleGesture.DeltaScale, 1f, MaxScaleAcc);
         
-        // Lerp clamps its factor to 0..1, so the zoom only follows accumulated scale between 1 and
-        // 2: at 1.5 the camera sits halfway to the pet and the orthographic size is 4.
+        // The lerp factor goes from 0 to 1 as the accumulated scale goes from 1 to 2: at 1.5 the
+        // camera sits halfway to the pet and the orthographic size is 4.
         float newCamPositionX = Mathf.Lerp(0f, petPosition.x, _scaleAcc - 1);
         float newCamPositionY = Mathf.Lerp(0f, petPosition.y + 2f, _scaleAcc - 1);
 
